Skin names and descriptions exist in Vietnamese and English, but there is no way to ask for a code's text in the language the player uses. Code that wants Vietnamese has to index the right map directly. That throws for a code the maps do not know, and for BOOM_DEFAULT it shows the raw code string instead of a readable name. Please add a language-aware way to get a skin's name and description, with English as the fallback and the code itself as a last resort. Also provide a way to list the readable names of the skins still pending.

This class holds seven bomb skin codes as string constants and four maps keyed by those codes: Vietnamese names, English names, Vietnamese descriptions and English descriptions. It also keeps listTYPE, the codes still pending, and listBackUp, a copy that restoreAll uses to refill listTYPE. The only way to read the text is to index a map yourself. Elsewhere in the program Item passes ITEM_NAME_EN and ITEM_DES_EN into its own getVal, so the English side is in use. Nothing offers one call that takes a code and a language and returns something safe to show.

Reading the maps directly has two concrete weaknesses. The indexer throws KeyNotFoundException for any code not in the map, and restore already accepts arbitrary strings, so unknown codes can plausibly reach display code. The second weakness is documented in the summary above ITEM_NAME_VN: BOOM_DEFAULT's Vietnamese name is the code string itself. A Vietnamese player would see "BOOM_DEFAULT" with its underscore, while the English map has the readable "BOOM DEFAULT".

I want getName(code, vietnamese) and getDescription(code, vietnamese), each placed right after the English map it reads, so the data and its accessor sit together. Both delegate to one private lookup that takes a primary map, a fallback map and the code. It tries the primary map first and accepts the entry only if it differs from the code. Otherwise it tries the English map, and if that also has nothing it returns the code itself. The rule that an entry equal to its code counts as untranslated matches exactly the placeholder the summary describes, so I extend that summary to say getName relies on it.

I considered just writing a proper Vietnamese name into ITEM_NAME_VN for BOOM_DEFAULT. That changes data that something else may read as it stands, and it would not help with unknown codes or with future entries left as placeholders. A fallback in the accessor handles all three cases and leaves every map untouched. I also considered a language setting stored on the class. A plain bool argument keeps the class free of state it does not own, and the caller surely already knows the player's language.

The second piece is getPendingNames(vietnamese). It walks listTYPE in order and returns a new list of display names built through getName. A screen that shows what is left to unlock can then read readable text directly. It builds a fresh List, so callers cannot modify listTYPE through it. It uses the same indexed for loop that restoreAll already uses. The doc comment at the top of the file now mentions both helpers, since it otherwise describes only restore and restoreAll.

For the English lookups the primary and fallback maps are the same. That is harmless: if the first TryGetValue finds an entry equal to the code, the second finds the same entry and returns it. No English entry equals its code today anyway, so English output is exactly the map value. Vietnamese descriptions never equal their code, and BOOM_DEFAULT's is "BOOM DEFAULT", so they come straight from ITEM_DES_VN.

A null code would make TryGetValue throw ArgumentNullException. The lookup returns null straight back for a null code, just as it returns any other unknown code unchanged. I avoid inventing a default text, so the result is always either a real entry or the caller's own input.

Two examples. getName(BOOM_DEFAULT, true): reading ITEM_NAME_VN directly gives "BOOM_DEFAULT". The new call sees that the Vietnamese value equals the code, falls through to ITEM_NAME_EN and returns "BOOM DEFAULT". getName("BOOM_RED", false): the direct indexer throws, while the new call finds nothing in either map and returns "BOOM_RED". getDescription(BOOM_FOX, true) returns "Bom chú cáo dễ thương", the same as the map.

For getPendingNames, take the state after restore(BOOM_FOX) has taken BOOM_FOX out of listTYPE. getPendingNames(false) then returns six names in list order: "BOOM DEFAULT", "BOOM GREEN 1 EYES", "BO0M SUPER PINK", "BOOM HALOWEEN", "BOOM SNOW", "BOOM BLUE 1 EYES". After restoreAll refills listTYPE from listBackUp, it returns all seven again. The English texts keep their current spellings, because changing shown strings is not part of this work.

Nothing existing changes. The maps, listTYPE, listBackUp, restore and restoreAll behave as before, and every addition is a new static member. Item's getVal calls with the English maps and DataHelper's calls to restore and restoreAll compile and behave as they do now. No new import is needed: Dictionary and List come from System.Collections.Generic, which the file already uses.

A test should pin down several things. The BOOM_DEFAULT Vietnamese name falls back to "BOOM DEFAULT". An unknown code comes back unchanged from both getName and getDescription in both languages, and a null code returns null. Every known code's English name equals its ITEM_NAME_EN entry. getPendingNames follows listTYPE order and shrinks after restore. Finally, modifying the returned list leaves listTYPE.Count unchanged.

@@ -3,6 +3,8 @@
  * keeps in listTYPE the codes still pending. restore takes one code out of listTYPE and sets that
  * skin's Item amount to 1. restoreAll sets the Item amount to 0 for every code still listed, then
  * refills listTYPE from listBackUp.
+ * getName and getDescription look a code up in the chosen language, falling back to English and
+ * then to the code itself; getPendingNames gives the names of the codes still in listTYPE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public const string BOOM_BLUE_1EYES = "BOOM_BLUE_1EYES";
 
     /// <summary>
-    /// Each map has one entry per code; BOOM_DEFAULT's Vietnamese name is the code string itself.
+    /// Each map has one entry per code; BOOM_DEFAULT's Vietnamese name is the code string itself,
+    /// so getName treats a Vietnamese entry equal to its code as untranslated and uses English.
     /// </summary>
     public static Dictionary<string, string> ITEM_NAME_VN = new Dictionary<string, string>() {
         { BOOM_DEFAULT , BOOM_DEFAULT},
@@ -40,6 +43,14 @@
         {BOOM_BLUE_1EYES, "BOOM BLUE 1 EYES"}
     };
 
+    /// <summary>
+    /// Display name of a skin code in Vietnamese or English. Unknown codes give the code itself.
+    /// </summary>
+    public static string getName(string code, bool vietnamese)
+    {
+        return lookup(vietnamese ? ITEM_NAME_VN : ITEM_NAME_EN, ITEM_NAME_EN, code);
+    }
+
     public static Dictionary<string, string> ITEM_DES_VN = new Dictionary<string, string>() {
         { BOOM_DEFAULT , "BOOM DEFAULT"},
         { BOOM_GREEN_1EYES, "Bom 1 mắt khi nổ có màu xanh lá cây"},
@@ -58,6 +69,14 @@
         {BOOM_SNOW, "Snow white snow cold"},
         {BOOM_BLUE_1EYES, "An explosive blast of blue eyes"}
     };
+
+    /// <summary>
+    /// Description of a skin code in Vietnamese or English. Unknown codes give the code itself.
+    /// </summary>
+    public static string getDescription(string code, bool vietnamese)
+    {
+        return lookup(vietnamese ? ITEM_DES_VN : ITEM_DES_EN, ITEM_DES_EN, code);
+    }
     public static List<string> listTYPE = new List<string>()
     {
        BOOM_DEFAULT,
@@ -73,6 +92,18 @@
     /// holds all seven codes.
     /// </summary>
     public static List<string> listBackUp = new List<string>(listTYPE);
+    /// <summary>
+    /// Display names of the codes still in listTYPE, in list order, as a new list.
+    /// </summary>
+    public static List<string> getPendingNames(bool vietnamese)
+    {
+        List<string> names = new List<string>(listTYPE.Count);
+        for (int i = 0; i < listTYPE.Count; i++)
+        {
+            names.Add(getName(listTYPE[i], vietnamese));
+        }
+        return names;
+    }
     public static void restore(string name)
     {
         // Remove changes nothing when name is absent, and the Item amount is set to 1 either way.
@@ -99,4 +130,25 @@
         // Assigns a new copy, so later restore calls never shrink listBackUp.
         listTYPE = new List<string>(listBackUp);
     }
+    /// <summary>
+    /// Entry from primary unless missing or equal to the code, else the entry from fallback, else
+    /// the code itself.
+    /// </summary>
+    private static string lookup(Dictionary<string, string> primary, Dictionary<string, string> fallback, string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+        string value;
+        if (primary.TryGetValue(code, out value) && value != code)
+        {
+            return value;
+        }
+        if (fallback.TryGetValue(code, out value))
+        {
+            return value;
+        }
+        return code;
+    }
 }
